Opening a skill pick view goes wrong when the scene setup is faulty. If a pick view prefab is unassigned or lacks its SkillPickView component, the support gem view is already hidden by the time the failure happens, and nothing says which prefab is at fault. A prefab without the component also leaves another useless copy behind on every attempt. A missing support gem view stops either pick view from opening at all.

Bad prefabs should produce a logged error naming the field, rather than an exception, and leave the screen untouched. A missing gem view should only be warned about. Correct setups must behave as they do now.

Both show methods begin by calling SetActive(false) on SupportGemView.Instance.gameObject, and only afterwards find out whether there is a pick view to put in its place. When ActiveSoulSkillPickView is null, the soul variant instantiates SoulSkillPickViewPrefab and stores whatever GetComponent<SkillPickView>() returns. Nothing checks the prefab or the result, so a setup mistake surfaces after the screen has already changed. ShowSkillPickView has the same opening, and its comment says the first call instantiates the prefab.

Take SoulSkillPickViewPrefab left unassigned while the support gem view is open. Today the gem view is switched off, Object.Instantiate then throws on the null argument, and the player is left with neither view. The exception talks about the object being instantiated, not about the inspector field that needs filling. With the new check at the top, the method logs "ExtraPanelManager cannot open a skill pick view: SoulSkillPickViewPrefab is not assigned." and returns, with the gem view still active.

The second case is quieter and in some ways worse. If the prefab is assigned but has no SkillPickView on its root, Instantiate succeeds and GetComponent gives null, so ActiveSoulSkillPickView stays null. The next call sees null again and instantiates once more. Three calls leave three stray copies under CanvasTransform, none of them reachable through the field. Under the new lines the same three calls create nothing and log three errors ending in "has no SkillPickView component on its root."

I considered instantiating first, checking the component on the instance and destroying it if the component is absent. That would run the new object's startup code before the gem view is hidden, which changes the order on the successful path, and it would create an object merely to throw it away. Asking the prefab itself avoids both: GetComponent looks only at the object it is called on, so the prefab root answers the same question as the instance root. The check therefore goes before HideSupportGemView, and on a good setup everything after it happens in the order it does now.

The check must not get stricter for views that already exist. Once a view has been created, later calls reactivate that instance and have no use for the prefab, so CanOpenPickView returns true as soon as activeView is not null. Without that, clearing the prefab field at runtime would block a view that opens perfectly well today.

SupportGemView.Instance being null is a different kind of fault. Today it ends in a null reference exception on the first statement, so a pick view with a sound prefab cannot open only because there is nothing to hide. I don't want to treat that like a bad prefab, since the requested view can still be shown. HideSupportGemView logs a warning and returns, and the show method carries on. Staying silent would be simpler, and HideSkillPickView is silent about null, but there a null is normal before the other view has ever been created. A missing gem view probably means a setup fault, so it deserves a message.

Callers notice one thing on a bad prefab: the show methods now return normally after logging, where an unassigned prefab used to throw. InventorySlotView calls ShowSkillPickView as a plain statement, so it still compiles, but any code following that call will now run in the failure case. I think that is acceptable, though it still has to be checked that nothing after it assumes an open view. The signatures and public fields keep their names, and the message repeats every time someone tries to open the view, which suits a fault that needs fixing in the scene.

Tests should pin down four situations for each show method. With a null prefab, one error names the field, and the gem view and the other pick view keep their active state. With a prefab lacking the component, repeated calls leave the child count of CanvasTransform unchanged. With SupportGemView.Instance null and a valid prefab, the view opens and a warning appears. With an existing view and the prefab field cleared, the view is still shown and no error is logged.

@@ -3,6 +3,7 @@
  * CanvasTransform, and creates two skill pick views on demand. Awake registers the static Instance
  * and makes later copies destroy themselves. OnDestroy clears Instance only for the registered
  * copy. Showing either pick view hides the support gem view and the other pick view.
+ * If a pick view's prefab cannot supply one, that is logged and nothing is hidden.
  */
 using UnityEngine;
 
@@ -86,8 +87,12 @@
 
 	public void ShowSkillPickView()
 	{
-		// Relies on SupportGemView.Instance being set when this is called.
-		SupportGemView.Instance.gameObject.SetActive(false);
+		// Checked before anything is hidden, so a bad prefab leaves the screen as it was.
+		if (!CanOpenPickView(ActiveSkillPickView, SkillPickViewPrefab, nameof(SkillPickViewPrefab)))
+		{
+			return;
+		}
+		HideSupportGemView();
 		if (ActiveSkillPickView == null)
 		{
 			// The first call instantiates the prefab; later calls reactivate the same instance
@@ -104,7 +109,11 @@
 
 	public void ShowSoulSkillPickView()
 	{
-		SupportGemView.Instance.gameObject.SetActive(false);
+		if (!CanOpenPickView(ActiveSoulSkillPickView, SoulSkillPickViewPrefab, nameof(SoulSkillPickViewPrefab)))
+		{
+			return;
+		}
+		HideSupportGemView();
 		if (ActiveSoulSkillPickView == null)
 		{
 			ActiveSoulSkillPickView = Object.Instantiate(SoulSkillPickViewPrefab, CanvasTransform).GetComponent<SkillPickView>();
@@ -115,6 +124,34 @@
 			ActiveSoulSkillPickView.ShowPickView();
 			HideSkillPickView(ActiveSkillPickView);
 		}
+	}
+
+	/// <summary>
+	/// Logs a prefab that cannot supply a pick view. A view that already exists no longer needs it.
+	/// </summary>
+	private bool CanOpenPickView(SkillPickView activeView, GameObject prefab, string prefabName)
+	{
+		if (activeView != null || (prefab != null && prefab.GetComponent<SkillPickView>() != null))
+		{
+			return true;
+		}
+		string problem = prefab == null ? "is not assigned" : "has no SkillPickView component on its root";
+		Debug.LogError("ExtraPanelManager cannot open a skill pick view: " + prefabName + " " + problem + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// A missing support gem view leaves nothing to hide, so it is logged but does not stop a pick
+	/// view from opening.
+	/// </summary>
+	private void HideSupportGemView()
+	{
+		if (SupportGemView.Instance == null)
+		{
+			Debug.LogWarning("ExtraPanelManager found no SupportGemView to hide; check SupportPickView.");
+			return;
+		}
+		SupportGemView.Instance.gameObject.SetActive(false);
 	}
 
 	/// <summary>
